A 3D transition does not clean up after itself. A leaving view painted for one transition stays on its quad and can turn up in the next. A view that had its own opacity comes back without it. If a new transition is prepared while one is still playing, the old one's end hides the scene halfway through the new one and reports completion too early.

Every transition should start from an empty scene and give views back exactly as they were. A newly prepared transition should replace the playing one, which then ends without reporting completion; only the replacement reports, when it finishes.

The scene here outlives a single transition: the same Rectangle3D serves every one, and its quads are reused by index. The entering-only and leaving-only paths paint quad 0, while the simultaneous path paints quad 0 and, when there is a leaving view, quad 1. What is missing is a point at which the scene goes back to empty. The completion handler collapses it, restores the views and reports, but leaves on the quads whatever was painted there.

That shows as soon as the kinds of transition are mixed. Take a simultaneous transition from view A to view B. B goes on quad 0 and A on quad 1. Then an entering transition for view C is prepared. Under the present lines C replaces B on quad 0, and nothing touches quad 1, so when the scene becomes visible again A is still in it. The same happens when a simultaneous transition is prepared with a null leaving view. As a side effect, the quad's brush also keeps A referenced long after A may have been discarded.

The second trace is on the views themselves. Animate sets Opacity to 0 as a local value, and RestoreTargets calls ClearValue. For a view with no opacity of its own that is harmless. For a view with a local Opacity of 0.5, the 0 overwrites the 0.5 and the clear then removes the 0, so the view comes back at 1 unless a style says otherwise. A one-way binding on Opacity is lost in the same way, since the local assignment replaces it.

The third problem is overlap, and it is the worst. The completion handler works on the _activeStoryboard field, not on the storyboard that actually ended. Suppose the first transition lasts 400 ms and a second of the same length is prepared and started at 200 ms. At 400 ms the first one's completion arrives, the field already holds the second storyboard, and so the handler detaches from the second, nulls the field, collapses the scene and reports completion. The second transition has played only half its length.

What happens at 600 ms is no better. The clock started by Begin probably carries the handlers it was given at that moment, so detaching from the storyboard afterwards does not reliably silence it. If the handler does run again, it dereferences a field that is now null. If it does not, the second transition simply never reports its own end. Neither outcome is one I want to keep.

All three share a cause, so I want one routine that returns the scene and the views to rest, used both at the normal end and before each preparation. It stops whatever plays, forgets the prepared storyboard, collapses the scene, empties the quads that were painted and restores the views. Calling it at the top of each of the three Prepare paths, after EnsureScene has succeeded, means a refused preparation still returns null without disturbing a transition in progress.

To empty quads I remember the ones that PaintOn hands out, and do not simply go over indexes 0 and 1. That keeps the knowledge of which quads are in use where they are painted, and it still clears the right objects if Initialize swaps in a new Rectangle3D in the meantime. Emptying means dropping the Visual and setting the Transform to identity. The material can stay, because PaintOn gives a quad what it needs the next time it is used.

Stopping needs a controllable storyboard, which the present Begin(Container) does not give. Begin with the controllable argument set to true allows Remove later, and I prefer Remove to Stop because it also takes the held values off the animated properties. That matters after a normal end too: an end value still held on a quad's transform would otherwise hide the fresh base value. I keep the container used for Begin in a field, so that Remove addresses the same element even if Container has changed since.

To tell a current completion from a stale one I cannot rely on the sender, which is a clock and not the storyboard I started. Comparing storyboard instances fails too if an animator hands back the same object twice. So each run gets its own handler delegate, and the delegate acts only if it is still the one stored in the field. Stopping clears that field before calling Remove, so even a completion raised during the removal does nothing. Calling Animate twice on one prepared storyboard becomes a clean restart with a single report.

For the opacity I considered reading the local value first and writing it back. A plain number would survive that, but a binding or resource reference comes back from ReadLocalValue as an expression that cannot simply be set again. A zero-length animation to 0 that holds its end sits above the local value without replacing it, and starting a null animation takes it away. With the 0.5 example the view is at 0 while the scene plays and at 0.5 afterwards, and a bound opacity stays bound. The cost is that an opacity animation already held on the view is dropped.

The interrupted transition needs a decision about reporting. I could raise its completion at the moment it is replaced, but that would call back into the host in the middle of its own Prepare call, and a host that ends its transition state on that signal would probably end the new one. So the replaced transition ends silently and the new one reports when it finishes. In the overlap example that is one report, at 600 ms instead of 400 ms. A caller that prepares a replacement and never calls Animate gets no report, which seems right, since nothing is left playing.

The path without a storyboard has to stay safe. Animate can be called when preparation returned null because no scene could be built, so the reset must tolerate a null _rectangle3D. It still restores and reports at once, as the present lines do, and now also empties any quad painted for an animator that returned null.

SwingingDoor3DAnimator derives from this class and overrides the three storyboard methods, and their signatures do not move, so it compiles as before. It receives a quad that has just been painted, as it does now. I still have to check that it does not count on an end value staying held after completion, because those values are now released.

Tests should run on a dispatcher with short storyboards. One plays a simultaneous transition and then an entering one, and asserts that quad 1 has no Visual. One gives a view a local opacity of 0.5 and a second view a binding, and checks both after completion. One starts a second transition halfway through the first and asserts a single completion, raised only after the second has run its length, with the scene visible until then. A last one calls Animate with nothing prepared and expects an immediate report.

@@ -12,12 +12,18 @@
     /// <summary>
     /// Base of the 3D transitions: the views are painted (through visual brushes) on the quads of a
     /// Rectangle3D laid over the Container, the quads are animated, and afterwards the scene is hidden
-    /// and the views shown again.
+    /// and the views shown again. A transition prepared while another one plays takes its place; the
+    /// replaced one ends without being reported.
     /// </summary>
     public abstract class TransitionAnimation3DProvider : TransitionAnimationProvider
     {
         private Rectangle3D _rectangle3D;
         private Storyboard _activeStoryboard;
+        // The element the active storyboard plays on; null while nothing plays.
+        private FrameworkElement _playingContainer;
+        // The handler of the current run; completions of earlier runs are told apart by it.
+        private EventHandler _completedHandler;
+        private readonly List<Viewport2DVisual3D> _paintedQuads = new List<Viewport2DVisual3D>();
         private readonly List<UIElement> _hiddenTargets = new List<UIElement>();
 
         /// <summary>
@@ -49,6 +55,7 @@
         {
             if (!EnsureScene())
                 return null;
+            ResetScene();
             _activeStoryboard = GetEnteringViewStoryboard(PaintOn(0, target), flags);
             return _activeStoryboard;
         }
@@ -57,6 +64,7 @@
         {
             if (!EnsureScene())
                 return null;
+            ResetScene();
             _activeStoryboard = GetLeavingViewStoryboard(PaintOn(0, target), flags);
             return _activeStoryboard;
         }
@@ -65,6 +73,7 @@
         {
             if (!EnsureScene())
                 return null;
+            ResetScene();
             Viewport2DVisual3D entering = PaintOn(0, targetEntering);
             Viewport2DVisual3D leaving = targetLeaving != null ? PaintOn(1, targetLeaving) : null;
             _activeStoryboard = GetSimultaneousStoryboard(entering, leaving, flags);
@@ -78,15 +87,27 @@
         {
             if (_activeStoryboard == null)
             {
-                RestoreTargets();
-                OnAnimationComplete();
+                FinishTransition();
                 return;
             }
+            StopPlaying();
             _rectangle3D.Visibility = Visibility.Visible;
+
+            // Hidden by an animation, which leaves a local value or binding of the view untouched.
+            DoubleAnimation hiding = new DoubleAnimation(0, new Duration(TimeSpan.Zero));
             foreach (UIElement target in _hiddenTargets)
-                target.Opacity = 0;
-            _activeStoryboard.Completed += HandleStoryboardCompleted;
-            _activeStoryboard.Begin(Container);
+                target.BeginAnimation(UIElement.OpacityProperty, hiding);
+
+            EventHandler handler = null;
+            handler = delegate
+            {
+                if (handler == _completedHandler)
+                    FinishTransition();
+            };
+            _completedHandler = handler;
+            _playingContainer = Container;
+            _activeStoryboard.Completed += handler;
+            _activeStoryboard.Begin(_playingContainer, true);
         }
 
         protected abstract Storyboard GetEnteringViewStoryboard(Viewport2DVisual3D target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
@@ -104,11 +125,13 @@
 
         /// <summary>
         /// Paints target on quad index of the scene (through a visual brush, so the view keeps its
-        /// place in the tree) and remembers it to be hidden while the scene plays.
+        /// place in the tree) and remembers it to be hidden while the scene plays. The quad is
+        /// remembered too, to be emptied by ResetScene.
         /// </summary>
         private Viewport2DVisual3D PaintOn(int index, UIElement target)
         {
             Viewport2DVisual3D viewport = _rectangle3D[index];
+            _paintedQuads.Add(viewport);
             FrameworkElement element = target as FrameworkElement;
             Rectangle surface = new Rectangle();
             surface.Width = element != null ? element.ActualWidth : target.RenderSize.Width;
@@ -124,19 +147,51 @@
             return viewport;
         }
 
-        private void HandleStoryboardCompleted(object sender, EventArgs e)
+        /// <summary>
+        /// Brings the scene and the views back to rest, then reports the end of the transition.
+        /// </summary>
+        private void FinishTransition()
         {
-            _activeStoryboard.Completed -= HandleStoryboardCompleted;
+            ResetScene();
+            OnAnimationComplete();
+        }
+
+        /// <summary>
+        /// Ends the transition that is prepared or playing, if any, without reporting it: the scene is
+        /// hidden, its painted quads are emptied and the views are shown again.
+        /// </summary>
+        private void ResetScene()
+        {
+            StopPlaying();
             _activeStoryboard = null;
-            _rectangle3D.Visibility = Visibility.Collapsed;
+            if (_rectangle3D != null)
+                _rectangle3D.Visibility = Visibility.Collapsed;
+            foreach (Viewport2DVisual3D quad in _paintedQuads)
+            {
+                quad.Visual = null;
+                quad.Transform = Transform3D.Identity;
+            }
+            _paintedQuads.Clear();
             RestoreTargets();
-            OnAnimationComplete();
+        }
+
+        /// <summary>
+        /// Removes the playing storyboard, if any, together with the values it holds.
+        /// </summary>
+        private void StopPlaying()
+        {
+            if (_playingContainer == null)
+                return;
+            _activeStoryboard.Completed -= _completedHandler;
+            _completedHandler = null;
+            _activeStoryboard.Remove(_playingContainer);
+            _playingContainer = null;
         }
 
         private void RestoreTargets()
         {
             foreach (UIElement target in _hiddenTargets)
-                target.ClearValue(UIElement.OpacityProperty);
+                target.BeginAnimation(UIElement.OpacityProperty, null);
             _hiddenTargets.Clear();
         }
     }
